Deleting risk history records is a one-at-a-time job. If more than one row is selected when delete is chosen, nothing happens at all: no question, no message. The screen opened on its own also never asks its grid for multiple selection. Users clearing out old records should be able to select several rows there, confirm once with the number of rows stated, and have them all deleted. A record refused by a constraint must not hold back the others, and the user should learn how many were refused. Single-row deletion and lookup selection should work as today.

The delete handler branches on the number of selected rows. Zero gives a prompt, exactly one opens a Yes/No confirmation, and any higher count falls through both conditions. The method then returns its initial success result, so a user with three rows selected chooses delete and sees nothing. The comment above the branch even says that more than one does nothing, so this is a known gap and not a slip in a condition.

There is a second half to the gap. InitialLoad sets MultiSelect to true only in the branch taken when a parent delegate exists, and that same branch hides btnAction. So the mode that asks for several rows is the one where the action button is gone, and the standalone mode leaves the grid at whatever the control declares, which is probably single selection. Widening the delete handler alone would likely leave the new path unreachable.

I therefore look up the grid once at the top of InitialLoad and turn on MultiSelect for both modes. The zoom blanking stays in the lookup branch, because standalone users presumably still rely on column zooms to open a record. Both modes already dereference FindControl results directly, and both load the same lookup control path, so finding gRiskHistory standalone should be safe. One test opens this applet by name through Host.Open, and it must still open.

The confirmation needs to tell the user how much is about to go. The existing text is a localized string, ConfirmRiskHistoryDelete, and a separate plural text would need a new resource entry that lives outside this class. Instead I append the count in parentheses when more than one row is selected. That reads acceptably in any language and leaves the single-row question exactly as it is.

DeleteRiskHistory today takes one key from SelectedKey, loads the component, deletes it, handles code 6012 and reruns the search. Wrapping all of that in a loop would be the shortest route, but it would open one message box per refused record and search once per row. I prefer a separate method that takes a list of keys, gathers the outcome, and does the message and the search once at the end.

For the keys of several rows, OnSelect already has the right loop: it reads the RiskHistoryKey cell of each selected row. I pull that into a small helper and use it in both places, so the lookup and the delete agree on what a selected key is. OnSelect keeps its own condition that SelectedKey is set before it closes the modal view, and still passes an array of the same cell values.

For zero or one selected row, the delete keeps using SelectedKey. It would be tidier to read the cells in every case, but that would quietly change the callback if it ever runs with a selected key and no selected rows. Keeping the old source costs one short branch and leaves the common path as it is now.

The error handling needs care. In the present code the load and delete results accumulate into one variable whose code is then compared with 6012. Across several records a shared result would carry one row's failure into the next row's check, so each row gets its own result. A 6012 row is counted and the loop moves on. Any other failure is added to the overall result and stops the loop, since an unexpected error is a poor reason to keep deleting.

Rows deleted before such a stop stay deleted. All-or-nothing would need a transaction around the component calls, and nothing in these lines suggests how one is started here. Independent deletes also fit the request better, because a refused record must not hold back the others. The rerun search then shows what remains.

The search rule also has to carry over. At present it runs whenever the load succeeded, whether or not the delete did, and it does not run if the load failed. I track whether any delete was attempted and search only then. For one row that is the same rule. For several it means that a load failure on the third row still refreshes the grid after the first two were deleted.

Take rows with keys 11, 12 and 13, where 12 is refused with 6012. Today the count is 3, neither branch matches, and the result is success with no dialog. With the new lines the question ends in " (3)". After Yes, 11 is deleted, 12 raises the refused count to 1, and 13 is deleted. The constraint message then appears once, ending in " (1/3)", followed by one search.

Now take a single row with key 7. Today the question is the plain localized text, the key comes from SelectedKey, and a 6012 shows the constraint title and message before the search. Under the new lines the count is 1, so no number is appended to the question, the list holds just that SelectedKey, and the constraint message carries no fraction either. The message box still opens before the search runs.

One detail differs in form: the message box result used to replace the accumulated result, and now it is added to it. For a single refused row the refusal itself was never added, so the accumulated value is still the initial success and the outcome should match. With several rows, adding matters, because replacing would hide a genuine failure that stopped the loop after an earlier refusal.

Tests should pin down the mixed case above, checking that 11 and 13 are gone, 12 remains, and there is one message and one search. They should also cover a single-row delete with unchanged text, a No answer that deletes nothing, and a load failure on the first row that triggers no search. On the loading side, the standalone grid should be multi-select with its zooms intact, and the lookup grid multi-select with them blanked. It still has to be checked that any other standalone action reading the grid copes with several selected rows.

@@ -1,10 +1,10 @@
 /*
  * Runs the risk history search screen in two modes, chosen by whether a parent delegate exists.
  * Opened on its own, it hides the select button. Opened as a lookup by another applet, it hides
- * the action button, switches the grid to multi-select and blanks column zooms, and OnSelect hands
- * the selected keys to CloseModalView. Deletion takes two steps: OnDeleteRiskHistRule asks for
- * confirmation, and DeleteRiskHistory deletes only when the answer matches Yes, then reruns the
- * search.
+ * the action button and blanks column zooms, and OnSelect hands the selected keys to
+ * CloseModalView. The grid is multi-select in both modes. Deletion takes two steps:
+ * OnDeleteRiskHistRule asks for confirmation, and DeleteRiskHistory deletes the selected rows only
+ * when the answer matches Yes, then reruns the search.
  */
 using System;
 
@@ -36,6 +36,11 @@
         protected override Welririx.Core.Result InitialLoad()
         {
             Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
+
+            // Several rows can be selected in both modes: to delete them when opened on its own,
+            // and to hand back their keys when opened as a lookup.
+            Welririx.UI.Web.Controls.Grid _oGrid = this.FindControl("gRiskHistory") as Welririx.UI.Web.Controls.Grid;
+            _oGrid.MultiSelect = true;
 
             if (base.ParentDelegate == null)
             {
@@ -52,13 +57,9 @@
                 _oBtnAction.Visible = false;
 
                 //--------------------------------------------------
-                // Modify Grid, for multi select
+                // Modify Grid, for lookup
                 //--------------------------------------------------
-                Welririx.UI.Web.Controls.Grid _oGrid = this.FindControl("gRiskHistory") as Welririx.UI.Web.Controls.Grid;
-                // In lookup mode the grid allows several selected rows, and every column that has
-                // a zoom value gets it set to an empty string.
-                _oGrid.MultiSelect = true;
-
+                // In lookup mode every column that has a zoom value gets it set to an empty string.
                 foreach (Welririx.UI.Web.Controls.GridColumn _oColumn in _oGrid.Columns)
                 {
                     if (_oColumn.Zoom != null)
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Deletes a record of RiskHistory.
+        /// Deletes the selected records of RiskHistory.
         /// </summary>
         public Welririx.Core.Result DeleteRiskHistory(
            params object[] vals)
@@ -83,39 +84,104 @@
             Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
 
             // The callback acts only when its first argument's text matches the Yes button's name;
-            // no arguments or any other answer leaves the record untouched and returns success.
+            // no arguments or any other answer leaves the records untouched and returns success.
             if (vals.Length > 0 && vals[0].ToString() ==
                 (Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.Yes).ToString())
             {
-                //Delete the record just selected
+                Welririx.UI.Web.Controls.GridState _oGrid = GetControlValue(GetDecoratedName("gRiskHistory")) as Welririx.UI.Web.Controls.GridState;
+
+                if (_oGrid != null)
+                {
+                    System.Collections.ArrayList _oKeys = new System.Collections.ArrayList();
+
+                    // Several rows are read one by one; otherwise the grid's selected key is used.
+                    if (_oGrid.SelectedRows.Count > 1)
+                    {
+                        _oKeys = GetSelectedKeys(_oGrid);
+                    }
+                    else
+                    {
+                        _oKeys.Add(_oGrid.SelectedKey);
+                    }
+
+                    _oResult += DeleteRecords(_oKeys);
+                }
+            }
+            return _oResult;
+        }
+
+        /// <summary>
+        /// Deletes the records with the given keys, then reruns the search once if any delete was
+        /// attempted.
+        /// </summary>
+        protected Welririx.Core.Result DeleteRecords(System.Collections.ArrayList _oKeys)
+        {
+            Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
+            int _iRefused = 0;
+            bool _bDeleteTried = false;
+
+            foreach (object _oKey in _oKeys)
+            {
+                // A fresh component is loaded for each key, and each row has its own result, so
+                // that one refused record does not affect the next.
                 Welririx.AssetManagement.Risk.Mgmt.IRiskHistory _oRiskHistory = (Welririx.AssetManagement.Risk.Mgmt.IRiskHistory)NewComponent(m_COMPONENT);
-                // A fresh component is loaded by the grid's selected key rather than taken from a
-                // component list, so the delete works on the row currently selected.
-                Welririx.UI.Web.Controls.GridState _oGrid = GetControlValue(GetDecoratedName("gRiskHistory")) as Welririx.UI.Web.Controls.GridState;
-
-                if (_oGrid != null)
-                {
-                    _oRiskHistory.RiskHistoryKey = Welririx.Core.Converter.CastToInt(_oGrid.SelectedKey);
-
-                    _oResult += _oRiskHistory.LoadByKey();
-
-                    if (_oResult.IsSuccess)
-                    {
-                        _oResult += _oRiskHistory.Delete();
-                        // When Delete reports code 6012, the localized constraint-violation title
-                        // and message are shown and the result is replaced by the message box
-                        // result; the search below runs either way.
-                        if (_oResult.Code == 6012)
-                        {
-                            string msg = LoadLocalString("ConstraintViolationMessage");
-                            string title = LoadLocalString("ConstraintViolationTitle");
-                            _oResult = Welririx.UI.Web.VisualApplet.OpenMessageBox(title, msg, VContext.Page);
-                        }
-                        _oResult += PerformSearch();
-                    }
-                }
-            }
-            return _oResult;
+                _oRiskHistory.RiskHistoryKey = Welririx.Core.Converter.CastToInt(_oKey);
+
+                Welririx.Core.Result _oRowResult = Welririx.Core.Result.Success;
+                _oRowResult += _oRiskHistory.LoadByKey();
+
+                if (_oRowResult.IsSuccess)
+                {
+                    _bDeleteTried = true;
+                    _oRowResult += _oRiskHistory.Delete();
+
+                    // Code 6012 is a constraint violation: count it and go on with the other rows.
+                    if (_oRowResult.Code == 6012)
+                    {
+                        _iRefused++;
+                        continue;
+                    }
+                }
+
+                // Any other failure ends the run; rows already deleted stay deleted.
+                _oResult += _oRowResult;
+                if (!_oResult.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            if (_iRefused > 0)
+            {
+                string msg = LoadLocalString("ConstraintViolationMessage");
+                string title = LoadLocalString("ConstraintViolationTitle");
+                // For several rows the message ends with refused/selected.
+                if (_oKeys.Count > 1)
+                {
+                    msg += " (" + _iRefused + "/" + _oKeys.Count + ")";
+                }
+                _oResult += Welririx.UI.Web.VisualApplet.OpenMessageBox(title, msg, VContext.Page);
+            }
+
+            if (_bDeleteTried)
+            {
+                _oResult += PerformSearch();
+            }
+            return _oResult;
+        }
+
+        /// <summary>
+        /// Collects the RiskHistoryKey cell of each selected row.
+        /// </summary>
+        protected System.Collections.ArrayList GetSelectedKeys(Welririx.UI.Web.Controls.GridState _oGrid)
+        {
+            System.Collections.ArrayList _oKeys = new System.Collections.ArrayList();
+
+            foreach (Welririx.UI.Web.Controls.GridState.GridRow _oRow in _oGrid.SelectedRows)
+            {
+                _oKeys.Add(_oRow.Cells["RiskHistoryKey"].Value);
+            }
+            return _oKeys;
         }
 
         public Welririx.Core.Result OnDeleteRiskHistRule()
@@ -127,18 +193,22 @@
                     = (Welririx.UI.Web.Controls.GridState)this.GetControlValueContaining("gRiskHistory");
                 if (_oGrid != null)
                 {
-                    // Zero selected rows gives a localized prompt. Exactly one opens a Yes/No
+                    // Zero selected rows gives a localized prompt. One or more open a Yes/No
                     // confirmation wired to DeleteRiskHistory, with Yes passed as the button
-                    // argument. More than one does nothing.
+                    // argument. For several rows the question ends with their number.
                     if (_oGrid.SelectedRows.Count == 0)
                     {
                         string message = Welririx.Core.ServerApplication.Strings.LoadLocalString("SelectRiskHisoryToDelete", this);
                         this.OpenMessageBox(message);
                     }
-                    else if (_oGrid.SelectedRows.Count == 1)
+                    else
                     {
                         const string message = "ConfirmRiskHistoryDelete";
                         string msg = Welririx.Core.ServerApplication.Strings.LoadLocalString(message, this);
+                        if (_oGrid.SelectedRows.Count > 1)
+                        {
+                            msg += " (" + _oGrid.SelectedRows.Count + ")";
+                        }
 
                         // create dialog
                         this.OpenMessageBox(msg,
@@ -165,21 +235,14 @@
                 // Outside lookup mode this does nothing and returns success.
                 if (base.ParentDelegate != null)
                 {
-                    System.Collections.ArrayList _oKeys = new System.Collections.ArrayList();
-
                     Welririx.UI.Web.Controls.GridState _oGrid
                         = this.GetControlValue(GetDecoratedName("gRiskHistory")) as Welririx.UI.Web.Controls.GridState;
 
-                    // Rows are gathered only when SelectedKey is set; the RiskHistoryKey cell of
-                    // each selected row is collected, and the array is passed to CloseModalView.
+                    // Rows are gathered only when SelectedKey is set; the keys of the selected
+                    // rows are passed to CloseModalView as an array.
                     if (_oGrid != null && _oGrid.SelectedKey != null)
                     {
-                        foreach (Welririx.UI.Web.Controls.GridState.GridRow _oRow in _oGrid.SelectedRows)
-                        {
-                            _oKeys.Add(_oRow.Cells["RiskHistoryKey"].Value);
-                        }
-
-                        _oResult = this.CloseModalView(_oKeys.ToArray());
+                        _oResult = this.CloseModalView(GetSelectedKeys(_oGrid).ToArray());
                     }
                 }
             }
